A queued update file whose content cannot be read stays in the queue folder for good. It is opened, fails and is logged again on every read, and it keeps inflating the pending count. There should be an optional way to have such files moved to a separate folder, kept rather than deleted, with a count of how many are there. The folder should be created along with the queue folder. Files that merely cannot be opened, or that may still be being written, must stay queued. Without the option, everything behaves as it does today.

The queue treats an unreadable file as something to step over. `GetFirstItems` opens each file in name order, tries `Serialization.ReadBinary`, and on any exception logs "Unable to retrieve file: " with the path and moves on. The comment in the catch block says the consequence outright: the file is not deleted, so it is tried again on every later read. For a file with damaged content that retry can never succeed, so one bad file means one more logged exception per pass, indefinitely.

The count suffers too. `GetNumberOfItems` returns the number of files in `QueuePath`, and its own comment admits this can exceed what is sendable. With one permanently damaged file the queue never reports zero, so anyone watching that number cannot tell a stuck update from a backlog that is still draining.

Deleting the file would stop the noise, but it destroys a tracker update somebody may want to inspect or recover. Moving it to another folder takes it out of the read path and out of the count while keeping its bytes. I keep the file name as it is, because the name begins with the UTC tick count; a file that is later put back into the queue folder therefore sorts into the place it had before.

This has to be opt-in. `GPSEngine` constructs the queue with a single path, and that call should keep compiling and keep its present behaviour. An optional second constructor argument defaulting to null does this, stored in a public field `UnreadablePath` beside `QueuePath`. When it is null, the helper that would move a file returns at once, so the file stays where it is and is tried again, as now.

The delicate part is deciding which failures say something about the content. The catch block covers both opening the stream and deserialising it. A failure to open may come from another process holding the file, from permissions, or from the file having been deleted since the names were collected; none of those means the data is bad. I set a local `opened` once the `FileStream` exists, and only a file that got that far can be set aside. Testing for `IOException` instead would be wrong, since `EndOfStreamException` derives from it and is a likely symptom of a truncated file.

I make the decision after the try block, as the `else if` of the existing null check, rather than inside the catch. That also covers `ReadBinary` returning null without throwing, which the present null check passes over silently. By that point the `using` has closed the stream, which matters because Windows would refuse to move a file this code still holds open.

A successful open still does not prove the file is complete. On some platforms sharing modes are only advisory, so a reader can probably open a file that `QueueUpdate` is in the middle of writing. Today that is harmless, because the next read picks the file up. If it were moved at that moment, a good update would leave the queue and never be sent. So the helper checks the last write time and leaves alone anything changed within the past minute. A damaged file merely gets a few more attempts before it goes, which is a cheap price.

Take a truncated file named "638400000000000000 - 42", last written yesterday, as the only file in the queue. Under the present lines it opens, `ReadBinary` presumably throws, the exception is logged, nothing is yielded, and `GetNumberOfItems` gives 1 after this pass and after every later one. With `UnreadablePath` set, the first pass logs the same exception and then moves the file; afterwards `GetNumberOfItems` gives 0, `GetNumberOfUnreadableItems` gives 1, and the next pass has nothing to trip over.

Now take the same content written ten seconds ago. The read fails and is logged, ten seconds is less than `SettleTime`, and the file stays, so the pending count is still 1. A file that another process has locked never sets `opened`, so it stays however old it is. In both cases the result matches what the present code does.

Moving files during the enumeration is safe, because `OrderBy` collects all the names before the first one is handled. The move itself can still fail, for instance when the target name is already taken or another reader got there first. I let `File.Move` refuse to overwrite, and I log the failure with the path instead of letting it escape, so one stubborn file does not block the healthy updates behind it. The last write time lookup sits inside the same try for that reason.

`InitQueueFolder` needs to create the second folder when one is given, otherwise every move would fail. I wrap its failure in a separate exception with its own message, so that start-up still says which folder is the problem. The folder may sit inside the queue folder, since `Directory.EnumerateFiles` with only a path does not descend into subfolders; it must not be the queue folder itself, and the comment on the field says so. The comments describing unreadable files as always left behind also have to be corrected.

Tests should pin down that an old damaged file is moved with its name and bytes intact and that both counts follow, while a valid file after it is still yielded. They should also check that a freshly written damaged file stays, that a file which cannot be opened stays, and that a queue built with one argument leaves a damaged file in place and reports zero set aside. Backdating with `File.SetLastWriteTimeUtc` avoids having to wait out the minute.

@@ -3,7 +3,8 @@
  * until the engine has saved them to the server and deleted the file. File names begin with the
  * UTC tick count at write time. GetFirstItems returns files in name order, which matches write
  * order as long as tick counts keep the same number of digits. Reading is lazy, and unreadable
- * files are skipped but left in the folder.
+ * files are skipped. They are left in the folder unless a separate folder for them is given, in
+ * which case those whose content cannot be read are moved there under the same name.
  */
 using Selnoto.Classes;
 
@@ -17,9 +18,17 @@
     {
         public string QueuePath;
 
-        public GPSUpdateQueue(string queuePath)
+        // Folder that files with unreadable content are moved to, or null to leave them in the
+        // queue. It may be inside the queue folder but must not be the queue folder itself.
+        public string? UnreadablePath;
+
+        // A file changed more recently than this may still be being written, so it stays queued.
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMinutes(1);
+
+        public GPSUpdateQueue(string queuePath, string? unreadablePath = null)
         {
             QueuePath = queuePath;
+            UnreadablePath = unreadablePath;
         }
 
         public void InitQueueFolder()
@@ -34,13 +43,33 @@
                 // be created.
                 throw new Exception("Could not create directory for device update queue: " + QueuePath, e);
             }
+
+            if (UnreadablePath is null)
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(UnreadablePath);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Could not create directory for unreadable device updates: " + UnreadablePath, e);
+            }
         }
 
         public int GetNumberOfItems()
         {
             // Counts every file, including ones GetFirstItems cannot read, so this can exceed what
-            // is actually sendable.
+            // is actually sendable. Files already set aside are not counted.
             return Directory.EnumerateFiles(QueuePath).Count();
+        }
+
+        public int GetNumberOfUnreadableItems()
+        {
+            // Always zero when no folder for unreadable files was given.
+            if (UnreadablePath is null)
+                return 0;
+            return Directory.EnumerateFiles(UnreadablePath).Count();
         }
 
         public IEnumerable<Tuple<string, GPSDeviceUpdate>?> GetFirstItems()
@@ -50,20 +79,29 @@
             foreach (var filename in filenames)
             {
                 GPSDeviceUpdate? deviceUpdate = null;
+                var opened = false;
                 try
                 {
                     using (var fs = new FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                    {
+                        // A failure before this point says nothing about the file's content.
+                        opened = true;
                         deviceUpdate = Serialization.ReadBinary<GPSDeviceUpdate>(fs, BinarySerializationSettings.Latest);
+                    }
                 }
                 catch (Exception e)
                 {
                     // An unreadable file is logged and skipped but not deleted, so it is tried
-                    // again on every later read.
+                    // again on every later read unless it is set aside below.
                     CoreUtils.LogException("", e, "Unable to retrieve file: " + filename);
                 }
                 if (deviceUpdate is not null)
                 {
                     yield return Tuple.Create(filename, deviceUpdate);
+                }
+                else if (opened)
+                {
+                    SetAsideUnreadable(filename);
                 }
             }
         }
@@ -100,5 +138,25 @@
                 Location = location
             });
         }
+
+        private void SetAsideUnreadable(string filename)
+        {
+            if (UnreadablePath is null)
+                return;
+
+            try
+            {
+                if (DateTime.UtcNow - File.GetLastWriteTimeUtc(filename) < SettleTime)
+                    return;
+
+                // The name is kept so that a file put back in the queue regains its position.
+                File.Move(filename, Path.Combine(UnreadablePath, Path.GetFileName(filename)));
+            }
+            catch (Exception e)
+            {
+                // The file stays queued, and the updates after it are still returned.
+                CoreUtils.LogException("", e, "Unable to set aside file: " + filename);
+            }
+        }
     }
 }
